Clicking a banner in the "more games" dialog does not reliably open that banner's link. The handler works out which banner was pressed from the event system's current selection. A button that does not take selection, such as one with navigation turned off, leaves that selection empty or pointing at an older object, so the click opens nothing or the wrong game. The links are also keyed by grid cell name, so two cells with the same name make the dialog fail while it is being built. Each banner should open its own definition's link, whatever the cells are named and whatever is selected.

Today show walks the grid's children. For each child that has a matching game definition, it creates a sprite, adds bannerClick as the button's onClick listener, and stores the definition's Link in the Links dictionary under child.name. bannerClick takes no arguments. It reads EventSystem.current.currentSelectedGameObject and opens the URL stored under that object's name, if the dictionary has one. So the link that opens depends on two things the banner does not control: what the event system considers selected at that moment, and the names given to the cells in the prefab.

The selection route is the weaker of the two. A UI Button probably selects itself on pointer down only when it is interactable and its navigation mode is not None. Menus built for touch often set navigation to None so buttons do not stay highlighted. In that case a tap on a banner leaves the selection unchanged. Take two definitions with links A and B, cells named banner_0 and banner_1, and navigation None. Tapping banner_1 with nothing selected gives a null selection, and nothing opens. If banner_0 was selected earlier by some other route, the same tap opens A. The selection can even be a non-banner object whose name happens to match a key.

The name route breaks in a different way. Links.Add throws on a key that is already present, and the comment next to it admits this. A grid whose cells were copied in the editor and left with the same name, say two cells called "cell", throws an ArgumentException on the second Add. show then stops partway. The panel is already instantiated and parented under the Canvas, but appear() never runs and the cells after the failure are never filled or hidden. Because CurrentPanel is no longer null, every later show returns at its first check. The dialog stays stuck in that half-built state.

Both problems go away if each button carries its own link and the lookup is dropped. The definition for a cell is known at the exact point where the listener is registered, so I bind it there. The listener becomes a lambda that passes the link to bannerClick, which now takes the link as a parameter and opens it. No dictionary, no name and no selection are involved.

I considered keeping the dictionary but keying it by the Button or GameObject reference instead of the name. That fixes duplicate names but not the selection problem, because bannerClick would still need to find out which object was pressed, and the only thing it consults for that is the selection. I also considered calling SetSelectedGameObject from the button, but that only props up the fragile route and would still depend on ordering among the click listeners. Capturing the link per button is the direct expression of "this banner opens that link".

The capture has one trap. If the lambda referred to defs[i], it would capture the loop variable i. A for loop in C# shares one i across iterations, and the listener runs long after the loop ends, when i equals gridTransform.childCount. That would index past the array or pick the wrong entry. So I copy defs[i].Link into a local string inside the loop body and capture that local. Each iteration gets a fresh local, so each button keeps its own value. A short comment at that spot explains why the local exists, so nobody inlines it later.

With the dictionary gone, several things have to go with it. The Links field, the Links.Clear call and the comment explaining why it was cleared all disappear. The comment about Add throwing on duplicate names becomes false and goes too. bannerClick no longer touches EventSystem, so the UnityEngine.EventSystems import is no longer needed. Nothing else in the class uses Dictionary, so System.Collections.Generic goes as well. The header comment describes the name-to-link map and the lookup through the current selection, so I rewrite that sentence to say each cell's button is bound to the link of the definition at the same position. The rest of the header stays as it is.

What callers notice stays small. MainMenuUI constructs the window with new MoreGamesWindow() and calls show(), and both keep their signatures. The tests fetch the window through the menu's mCurrentWindow field and cast it to MoreGamesWindow, which still works. bannerClick was private and only used as a listener here, so giving it a parameter affects no one else. The early return when CurrentPanel is non-null, the hiding of surplus cells, the sprite creation and the appear() call are untouched. A null Link still reaches Application.OpenURL as before, because I add no new filtering.

Re-running show after hide is still safe. Each show instantiates a new panel from the prefab, so the listeners attach to fresh buttons and cannot pile up on old ones. Before, the dictionary also had to be cleared between shows; now there is no state left on the window from one show to the next apart from CurrentPanel.

Back to the earlier examples under the new code. With links A and B and navigation None, tapping banner_1 opens B no matter what is selected, and tapping banner_0 opens A. With two cells both named "cell" and two definitions, show finishes, both cells get sprites, the first opens the first link and the second opens the second. Cells beyond defs.Length are still deactivated and get no listener.

A test should pin down two things. First, building the dialog from a grid whose cells share a name must not throw, and the window must still appear. Second, each active cell's Button should have exactly one persistent-free listener, and invoking onClick on cell k should ask to open defs[k].Link. The second check probably needs a seam around Application.OpenURL, and whether the test helpers provide one still has to be checked. At minimum, the test can assert that invoking each button's onClick raises no exception with no selected object in the event system.

@@ -1,18 +1,15 @@
 /*
  * Builds a dialog from a prefab under the scene's Canvas and fills its grid cells with banner
- * textures from the promo service. Clicking a banner opens the link that matches it. show maps
- * each grid child's name to a link, and bannerClick finds the clicked object through the event
- * system's current selection and looks up that map. Grid cells beyond the number of definitions
- * are hidden.
+ * textures from the promo service. Clicking a banner opens the link that matches it. show binds
+ * each grid cell's button to the link of the definition at the same position, so the link that
+ * opens depends neither on cell names nor on which object the event system has selected. Grid
+ * cells beyond the number of definitions are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
-using System.Collections.Generic;
 
 public class MoreGamesWindow : UIWindow
 {
-	Dictionary<string, string> Links = new Dictionary<string, string>();
 	
 	public MoreGamesWindow()
 	{
@@ -40,9 +37,6 @@
 		
 		Transform gridTransform = CurrentPanel.transform.Find("grid");
 		
-		// The map is emptied because show can run again on the same window, and Add would throw on
-		// a name already present.
-		Links.Clear();
 		
 		for (int i = 0; i < gridTransform.childCount; i++)
 		{
@@ -58,10 +52,11 @@
 				Button button = child.GetComponent<Button>();
 				Image image = button.GetComponent<Image>();
 
-				button.onClick.AddListener(bannerClick);
-				// Entries are keyed by child name, so two grid cells with the same name would make
-				// Add throw.
-				Links.Add(child.name, defs[i].Link);
+				// Each cell gets its own link, copied into a local so the listener keeps this
+				// definition's value. Capturing the loop index instead would read its final value
+				// once the loop has finished.
+				string link = defs[i].Link;
+				button.onClick.AddListener(() => bannerClick(link));
 				
 				image.sprite = sprite;
 			}
@@ -81,14 +76,11 @@
 		applyAppear(true, false);
 	}
 	
-	void bannerClick()
+	void bannerClick(string link)
 	{
-		// The clicked banner is taken from the current selection, so this relies on the button
-		// becoming selected when clicked.
-		GameObject go = EventSystem.current.currentSelectedGameObject;
-		
-		if (go != null && Links.ContainsKey(go.name))
-			Application.OpenURL(Links[go.name]);
+		// The link is the one bound to the pressed cell in show, so this does not depend on the
+		// event system's selection or on grid cell names.
+		Application.OpenURL(link);
 	}
 
 
